The mobile control panel probe always walks through every section, so someone working on one of them, say the shop tabs or the bottom of the Tech Lab, has to sit through all the others and read past their output. Let a run be limited from the command line with `--only=shop,techlab-fondo`, taking section keys or single step labels, alongside the optional capture folder. A name that matches nothing, or no name at all, must fail the run rather than quietly check nothing. A limited run must not claim the whole panel passed. Runs without the option stay as they are.

The probe builds its list of steps in _Initialize and then walks it. The end of that method shows the shape: the shop gets two more steps for tabs 1 and 2, and techlab gets one more that scrolls to the end. Nothing there lets the person running it say which of these matter today. Whoever is adjusting the second shop tab goes through every other section as well, and collects their messages and pictures too.

The only thing the command line carries now is the capture folder. Capture reads the user arguments and returns unless there is exactly one, and that one is taken as the folder. So a second argument is not merely ignored: it switches the captures off. Any option I introduce has to be taken out of that count, otherwise asking for one section and a folder together would save nothing.

The steps already have good names. The label computed before CheckSection is the key alone for a plain step, the key with "-scheda" and the tab index for a tab step, and the key with "-fondo" for the scrolled one. These labels also go into the capture file names, so a person who has looked at a picture or a failure message already knows what to type. I want to accept exactly those labels and not invent a second vocabulary.

I also want a bare section key to mean the whole section. With `--only=shop` the natural expectation is the shop and its tabs, so a name matches a step when it equals either the key or the label. The price is that the plain shop step cannot be chosen without its tab steps, because its label and its key are the same word. I accept that: the extra steps belong to the same section, and a special spelling for that case would be more to remember than it saves.

To compare labels outside _Process, the expression that builds them has to live in one place. I move it into a small static method and carry over the comment about the later tests matching the exact strings. The expression itself keeps its three outcomes: ("shop", 1) gives "shop-scheda1", ("techlab", ScrolledToEnd) gives "techlab-fondo", and ("info", -1) gives "info", both before and after.

The alternative would be filtering the keys before the steps are built. That does not work well here, because the inserts look up the position of "shop" and "techlab" in Keys and use it as an index into the step list. With fewer steps in the list those positions would be wrong or out of range. Filtering after the last insert leaves that arithmetic alone, and it is also the only moment when the tab and scrolled steps exist to be chosen.

Take the arguments `shots --only=shop`. Under the present lines there are two arguments, so Capture returns at once for every step, no picture is saved, and all the steps run. Under the new lines the option is recognised and set aside, one argument is left and names the folder, and the list keeps "shop", "shop-scheda1" and "shop-scheda2" in that order. With `--only=techlab-fondo` alone, today the text would be used as a folder name; afterwards a single step remains and nothing is captured.

Mistakes deserve care, because a filter that matches nothing is the classic way to obtain a green run that checked nothing. If I type `--only=shp`, the run prints the unknown name, then the valid labels, and finishes with code 1. One wrong name among good ones also fails, since silently dropping it would leave the person believing it was covered. This also means a selection that gets through always has at least one step in it, so the rest of the walk never meets an empty list.

The bare spelling is the other likely slip. Someone writes `--only shop` with a space, which arrives as two arguments. If I recognised only the form with the equals sign, both would count as possible folders, captures would go quiet and the full walk would start. So I treat `--only` by itself as the option too, and an option without names fails with an example of the right form. The same happens for `--only=` and for a list made only of commas.

Spaces and empty items inside a quoted list are trimmed away, so `--only="shop, info"` works. Repeating the option adds the names up, which costs nothing given the loop. Order on the command line does not matter: the steps are removed from the existing list, so what remains runs in the usual order. Matching is exact on case, in keeping with the lowercase labels.

When the selection is refused I call Finish(1) from _Initialize. It resets the static probe values, frees the world and asks to quit with the failing code. The world was already created at that point, so going through Finish is better than a direct Quit, which would leave those statics set. With the world cleared, the frames that may still come before the exit have nothing to drive.

The closing message needs attention as well. The present PASS text lists everything: the sections that fit without scrolling, the entries column, the finger drag. After a run of three shop steps that sentence would be false. So a limited run prints its own PASS line, naming the steps it walked and the drag check, and saying that the rest was not checked. The full text stays untouched and is printed only when no names were given.

I also print the chosen labels once at the start. The failure path reports only the messages and their count, so without that line a failed limited run would not show what it had covered. I leave the failure output itself alone, since it is already specific to the labels in its messages. The drag check keeps running in every case; it probably takes only a handful of frames, and giving it a name of its own would complicate the walk for little gain.

The runs worth trying by hand are few. No option should give the same steps, output and captures as now. `--only=shop` should walk three steps, and adding a folder should save three pictures. `--only=techlab-fondo` should walk one, which also shows that the scrolled step does not lean on the plain one before it; as each step opens its own section, it probably does not. Finally, `--only=shp` and a bare `--only` should both end with code 1 and a message that says why.

@@ -12,6 +12,10 @@
 /// un dito sulla lista la fa scorrere senza premere i pulsanti.
 /// Stiva, Tech Lab, Info, Gruppo e Mappa entrano senza scorrere; nel Tech Lab le colonne dei
 /// banchi scorrono, coi pulsanti da 44.
+/// Dopo <c>--</c> accetta la cartella delle catture e <c>--only=shop,techlab-fondo</c>, che
+/// limita la sonda alle sezioni o ai singoli passi nominati: la chiave di una sezione prende
+/// anche le sue schede e il suo fondo, l'etichetta di un passo prende solo quello. Il controllo
+/// del dito trascinato si fa sempre.
 /// </summary>
 public partial class ControlPanelMobileCheck : SceneTree
 {
@@ -50,6 +54,14 @@
     private static readonly HashSet<string> FitSections = ["cargo", "techlab", "info", "group", "exit", "spacemap", "rift"];
     /// <summary>Le colonne che scorrono fino in fondo, i pulsanti da 44 compresi.</summary>
     private static readonly HashSet<string> ScrollingColumns = ["UpgradeColumn", "SynthesisColumn"];
+    /// <summary>
+    /// Followed by "=" and a comma-separated list of section keys or step labels. It can be
+    /// repeated, and the lists add up.
+    /// </summary>
+    private const string OnlyOption = "--only";
+    /// <summary>I nomi chiesti con <see cref="OnlyOption"/>: se è vuota, la sonda controlla
+    /// tutto.</summary>
+    private readonly List<string> _only = [];
 
     public override void _Initialize()
     {
@@ -76,6 +88,13 @@
         _steps.Insert(Keys.ToList().IndexOf("shop") + 2, ("shop", 2));
         // Il fondo del Tech Lab: l'ultimo Synthesize è raggiungibile scorrendo.
         _steps.Insert(Keys.ToList().IndexOf("techlab") + 1, ("techlab", ScrolledToEnd));
+        // Only after the inserts: they rely on the full list, and the tab and scrolled steps must
+        // be there to be chosen.
+        if (!SelectSteps())
+        {
+            // Finish also clears the static probe values set above.
+            Finish(1);
+        }
     }
 
     public override bool _Process(double delta)
@@ -132,12 +151,7 @@
             {
                 return false;
             }
-            var current = _steps[_step];
-            string key = current.Key;
-            int tab = current.Tab;
-            // For example "shop-scheda1" or "techlab-fondo". FitSections and the later label tests
-            // match these exact strings, so only the plain "techlab" step gets CheckFits.
-            string label = tab >= 0 ? $"{key}-scheda{tab}" : tab == ScrolledToEnd ? key + "-fondo" : key;
+            string label = StepLabel(_steps[_step]);
             CheckSection(label);
             Capture("pannello-" + label + "-1200x540.png");
             // Il frame corrente era quello del controllo: il prossimo apre la sezione seguente.
@@ -179,6 +193,13 @@
                 GD.PrintErr($"FAIL control panel mobile: {_failures.Count} problemi");
                 return Finish(1);
             }
+            if (_only.Count > 0)
+            {
+                // The full message below speaks for every section, so a limited run names only
+                // the steps it went through.
+                GD.Print($"PASS control panel mobile: solo {StepLabels()} e il dito trascinato sulla lista di prova, il resto non è stato controllato");
+                return Finish(0);
+            }
             GD.Print("PASS control panel mobile: a 1200x540 con tacca la finestra sta nell'area sicura, senza titolo, schede, Chiudi e voci delle sezioni da 44, nessuna sezione esce dalla finestra fuori da uno scorrimento, Stiva, Tech Lab, Info, Gruppo, Mappa ed Esci in una schermata senza scorrere coi pulsanti dentro il contenuto (nel Tech Lab le colonne dei banchi scorrono, coi pulsanti da 44 raggiungibili), colonna delle voci sotto 170 px senza testi tagliati, il dito trascinato da un pulsante scorre senza premerlo");
             return Finish(0);
         }
@@ -187,6 +208,80 @@
             GD.PrintErr("FAIL control panel mobile: " + thrown);
             return Finish(1);
         }
+    }
+
+    /// <summary>
+    /// Tiene soltanto i passi chiesti con <see cref="OnlyOption"/>, nell'ordine di sempre. Senza
+    /// l'opzione restano tutti. Restituisce false, dopo averlo scritto, quando l'opzione non ha
+    /// nomi o un nome non corrisponde a nessun passo.
+    /// </summary>
+    private bool SelectSteps()
+    {
+        foreach (string option in OS.GetCmdlineUserArgs().Where(IsOnlyOption))
+        {
+            string[] names = option[OnlyOption.Length..].TrimStart('=').Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length == 0)
+            {
+                // Also catches "--only shop", where the name arrives as a separate argument.
+                GD.PrintErr($"FAIL control panel mobile: {option} senza nomi, si scrive {OnlyOption}=shop,techlab-fondo");
+                return false;
+            }
+            _only.AddRange(names);
+        }
+        if (_only.Count == 0)
+        {
+            return true;
+        }
+        // One wrong name fails the run even next to good ones. Otherwise a typo would pass
+        // without checking what was asked.
+        List<string> unknown = _only.Where(name => !_steps.Any(step => IsNamed(step, name))).Distinct().ToList();
+        if (unknown.Count > 0)
+        {
+            GD.PrintErr($"FAIL control panel mobile: {OnlyOption} non conosce " + string.Join(", ", unknown));
+            GD.PrintErr("  nomi validi: " + StepLabels());
+            return false;
+        }
+        _steps.RemoveAll(step => !_only.Any(name => IsNamed(step, name)));
+        // Printed up front, so a failed run also shows what it covered.
+        GD.Print("ONLY " + StepLabels());
+        return true;
+    }
+
+    /// <summary>
+    /// True for the option with its list and for the bare word, which SelectSteps then refuses.
+    /// </summary>
+    private static bool IsOnlyOption(string argument)
+    {
+        return argument == OnlyOption || argument.StartsWith(OnlyOption + "=", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Un nome indica un passo con la chiave della sezione, che li prende tutti, o con la sua
+    /// etichetta.
+    /// </summary>
+    private static bool IsNamed((string Key, int Tab) step, string name)
+    {
+        return step.Key == name || StepLabel(step) == name;
+    }
+
+    /// <summary>
+    /// For example "shop-scheda1" or "techlab-fondo". FitSections and the later label tests match
+    /// these exact strings, so only the plain "techlab" step gets CheckFits.
+    /// </summary>
+    private static string StepLabel((string Key, int Tab) step)
+    {
+        if (step.Tab >= 0)
+        {
+            return $"{step.Key}-scheda{step.Tab}";
+        }
+        return step.Tab == ScrolledToEnd ? step.Key + "-fondo" : step.Key;
+    }
+
+    /// <summary>Le etichette dei passi in lista, nell'ordine in cui si fanno.</summary>
+    private string StepLabels()
+    {
+        return string.Join(", ", _steps.Select(StepLabel));
     }
 
     private void CheckSection(string label)
@@ -520,8 +615,9 @@
     /// </summary>
     private void Capture(string name)
     {
-        string[] arguments = OS.GetCmdlineUserArgs();
-        // Exactly one user argument names the folder. With none or several, nothing is saved.
+        // The step selection is not a folder, so it is left out of the count.
+        string[] arguments = OS.GetCmdlineUserArgs().Where(argument => !IsOnlyOption(argument)).ToArray();
+        // Exactly one remaining argument names the folder. With none or several, nothing is saved.
         if (arguments.Length != 1)
         {
             return;
